A signing role carries Min and Max for the number of signatures, but it only hands out the two raw fields. Anyone who wants to know whether a given number of signatures fits the role, or whether the two limits contradict each other, must work it out alone, including the case of an empty Max. The role should answer both questions itself, without changing stored values.

The class comment says that Max and Min are plain integer fields and that the class does not compare one with the other. So a role with Min 3 and Max 1 looks as ordinary as one with Min 1 and Max 3, and nothing on the role says whether two signatures are enough. The rule for an empty limit is also left to the caller. CardNoteSignaturesForm already turns a null Max into a null int?, which I read as "no upper limit", while it takes Min.Value directly.

I want that rule in one place, on the role that owns the limits. Two questions cover the need. HasConsistentLimits says whether Min and Max can both be met, and AcceptsSignCount says whether a particular number of signatures lies within them. I keep them separate because a false from AcceptsSignCount does not explain itself: the number may be wrong for a sound role, or the role may be set up so that no number can ever fit. Both are methods that take what they need and return a bool, so they store nothing and add no entry to Fields.

Another way would be to check in the property accessors, or to throw when the limits conflict. I decide against it, because forms set Max and Min one after the other through their Value, so a role can pass through a contradictory state while it is being filled in. Roles already saved with such limits must also still load. Asking on demand leaves the timing to the caller, and existing reads and writes of Max and Min behave as before.

Both bounds are inclusive, and a null limit restricts nothing on its side. With Min 1 and Max 2, the present class offers only the numbers 1 and 2; with the new methods, AcceptsSignCount gives false for 0, true for 1 and 2, and false for 3, and HasConsistentLimits gives true. With Min 3 and Max 1, HasConsistentLimits gives false and AcceptsSignCount gives false for every count, since no number is at least 3 and at most 1. IsNull is tested before Value is read on each field, so an empty limit is never compared as if it were a number.

The comment on Max and Min has to change too, because its claim that the class makes no comparison stops being true. It should now say that the fields themselves enforce nothing and point to the two methods. Tests should pin down the counts just below, on and just above each bound, then Min alone, Max alone and neither limit set, and finally equal limits and Min greater than Max. With neither limit set every int is accepted, even a negative one; I leave that as it is, because the argument is meant to be a count of signatures. Moving the forms over to these methods is a separate step.

@@ -87,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Max and Min are plain integer fields, and this class does not compare one with the
-		/// other.
+		/// Max and Min are plain integer fields and accept any pair of values. A null limit means
+		/// that there is no limit on that side; HasConsistentLimits and AcceptsSignCount below
+		/// follow this rule.
 		/// </summary>
 		public IntField Max
 		{
@@ -129,6 +130,31 @@
 		{
 			get { return (VCLib.Entities.FILE)Fields[pSignForm].Value; }
 			set { Fields[pSignForm].Value = value; }
+		}
+		#endregion
+
+		#region Signature count limits
+		/// <summary>
+		/// False only when both limits are set and Min is greater than Max, so that no number of
+		/// signatures can satisfy the role.
+		/// </summary>
+		public bool HasConsistentLimits()
+		{
+			return Min.IsNull || Max.IsNull || Min.Value <= Max.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the given number of signatures lies within Min and Max, both inclusive.
+		/// With inconsistent limits the answer is false for every number.
+		/// </summary>
+		public bool AcceptsSignCount(int signCount)
+		{
+			if (!Min.IsNull && signCount < Min.Value)
+			{
+				return false;
+			}
+
+			return Max.IsNull || signCount <= Max.Value;
 		}
 		#endregion
 
